The friend list's "send to all" button looks clickable even when there is nobody left to gift. Once every friend has been sent a gift, or the list is cleared after logout, pressing it still hands an empty recipient list to the gift sender. The per-row gift buttons already grey out for friends who were sent a gift. The send-to-all button should do the same: it should be available only while at least one friend can still receive a gift. Pressing it when nobody qualifies should do nothing. Scenes that have no such button wired up must keep working unchanged.

BtnSendToAllFrndsClicked builds its recipient list from FacebookUtilities.Instance.friendsId. It skips every ID already in SentFriends and the user's own FacebookID, then passes whatever is left to FacebookUtilities.Instance.SendGift. It never checks whether the list is empty. The dialog also holds no reference to the button that triggers this method, so it cannot reflect that state in the UI. The individual rows are treated differently: CheckSentFriends walks SentFriends against the row names and sets each matching row's Button to non-interactable. The feedback therefore exists for single gifts but not for the bulk action.

Take an example. friendsId is "a", "b" and "me", FacebookID is "me", and SentFriends already holds "a" and "b". The loop today produces an empty list, and SendGift is called with zero recipients, while the button looks exactly as it did before any gift was sent. If SentFriends holds only "a", the list is just "b", which is the case the button exists for.

The dialog needs to know about the button, so I am adding a public Button field in the same style as slideArea, to be assigned in the inspector. Scenes that don't assign it must behave as they do now. Every access to it is therefore guarded by a null check, which is part of the feature rather than a defensive extra.

Next, the rule for "who is still giftable" must live in one place. I am moving the existing loop out of BtnSendToAllFrndsClicked into a private helper that returns the list. The click handler and the code that refreshes the button then apply the same filter. If I copied the condition instead, the button could say "available" while the click sends to nobody, or the reverse. The filter stays exactly as it is: it reads friendsId, not the displayed rows. So friends who have no level, and therefore no row, still count. This matches what the click actually sends to.

The refresh belongs at the end of CheckSentFriends. That method already runs after ShowFriendList has built the rows. FacebookUtilities also calls it, most likely after a gift has been sent, so SentFriends has just grown. Hooking the refresh there means the button updates at the same moments the row buttons do, with no new call sites elsewhere in the program. I am considering a separate refresh from BtnSendGiftClicked as well. I am rejecting it because SendGift probably completes asynchronously, and SentFriends is only reliable once the existing CheckSentFriends call happens.

The refresh itself is a small public method. It returns early when the field is unassigned and otherwise sets interactable to whether the helper returns any recipients. In the first example the button becomes non-interactable. With only "a" sent, it stays interactable. It is public so other code can trigger it later without going through the row scan. That costs nothing and does not change any existing name.

The click handler also gets an early return when the helper yields nothing. The button may be disabled, but the method is public and could be invoked some other way, and the task says pressing it with nobody left should do nothing. So in the first example SendGift is no longer called with an empty list. This is the one change a caller of BtnSendToAllFrndsClicked would notice. Before returning, it refreshes the button so the UI catches up if it was somehow out of date. When recipients exist, SendGift receives the same list in the same order as today.

ClearListAfterLogout destroys the rows and empties friendItemList. After logout there is no user to send from, so I am making the button non-interactable there, again only when it is assigned. I am not running the full helper at that point because friendsId may or may not have been cleared yet by the time logout calls in. Disabling outright avoids depending on that order. The next ShowFriendList ends in CheckSentFriends, which recomputes the state, so the button recovers correctly on the next login and show. slideArea's height is still left alone there, as before.

Comments have to follow. The doc comment on BtnSendToAllFrndsClicked gains a sentence about doing nothing when no one qualifies. CheckSentFriends' summary mentions the button refresh. ClearListAfterLogout's summary says it disables the button. The comment above the CheckSentFriends call in ShowFriendList explains that it also restores the button after logout. Nothing about row layout, rank numbering, content height or the per-row listeners changes, so the existing height measurements on slideArea keep returning the same values.

A test should pin down three cases, with the button assigned and friendsId and SentFriends seeded as in the examples. First, after ShowFriendList with everyone but the user in SentFriends, the button is non-interactable and clicking it makes no SendGift call. Second, with one friend unsent, the button is interactable and the click sends exactly that ID. Third, after ClearListAfterLogout the button is disabled, and a later ShowFriendList re-enables it when someone is still pending. One more check should run ShowFriendList with the field left null and confirm it completes without error.

@@ -27,6 +27,11 @@
 	/// each rebuild; ClearListAfterLogout does the same.
 	/// </summary>
 	public List<GameObject> friendItemList;
+	/// <summary>
+	/// Optional "send to all" button. When assigned, it is interactable only while at least one
+	/// friend can still receive a gift.
+	/// </summary>
+	public Button sendToAllButton;
 
 	public FriendListDlg()
 	{
@@ -139,7 +144,7 @@
 		}
 
 		// This has to run after the rows exist, because it matches SentFriends against their
-		// names.
+		// names. It also refreshes the send-to-all button, which logout leaves disabled.
 		CheckSentFriends();
 	}
 
@@ -150,9 +155,24 @@
 
 	/// <summary>
 	/// Recipients come from friendsId, not from the displayed rows, minus anyone in SentFriends and
-	/// the user's own ID.
+	/// the user's own ID. Nothing is sent when no such friend is left.
 	/// </summary>
 	public void BtnSendToAllFrndsClicked()
+	{
+		List<string> recipients = GetPendingGiftRecipients();
+		if(recipients.Count == 0)
+		{
+			UpdateSendToAllButton();
+			return;
+		}
+
+		FacebookUtilities.Instance.SendGift(recipients);
+	}
+
+	/// <summary>
+	/// Friends from friendsId who are not in SentFriends yet, excluding the user's own ID.
+	/// </summary>
+	private List<string> GetPendingGiftRecipients()
 	{
 		List<string> recipients = new List<string>();
 		for(int i = 0; i < FacebookUtilities.Instance.friendsId.Count; i ++)
@@ -163,7 +183,7 @@
 			}
 		}
 
-		FacebookUtilities.Instance.SendGift(recipients);
+		return recipients;
 	}
 
 	public void BtnCloseClicked()
@@ -173,7 +193,7 @@
 
 	/// <summary>
 	/// For each sent ID, this disables the first Button found under the matching row, so it is a
-	/// nested scan of sent IDs against rows.
+	/// nested scan of sent IDs against rows. It then refreshes the send-to-all button.
 	/// </summary>
 	public void CheckSentFriends()
 	{
@@ -187,6 +207,20 @@
 				}
 			}
 		}
+
+		UpdateSendToAllButton();
+	}
+
+	/// <summary>
+	/// Makes sendToAllButton interactable only while at least one friend can still receive a gift.
+	/// Does nothing when the button is not assigned.
+	/// </summary>
+	public void UpdateSendToAllButton()
+	{
+		if(sendToAllButton == null)
+			return;
+
+		sendToAllButton.interactable = GetPendingGiftRecipients().Count > 0;
 	}
 
 	/// <summary>
@@ -214,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the rows but leaves slideArea's height as it is; the next ShowFriendList resets
-	/// that height.
+	/// Destroys the rows and disables the send-to-all button, but leaves slideArea's height as it
+	/// is; the next ShowFriendList resets that height and the button state.
 	/// </summary>
 	public void ClearListAfterLogout()
 	{
@@ -224,6 +258,9 @@
 			Destroy(friendItemList[i]);
 		}
 		friendItemList.Clear();
+
+		if(sendToAllButton != null)
+			sendToAllButton.interactable = false;
 	}
 }
 }
